When the function code or the duration of a peak-hold spectrum data entity cannot be converted, the error that reaches the caller gets no information here about which row caused it. Such a failure should name the entity id, the revision and the offending stored values, and keep the original error as its cause, so bad configuration data can be located. Rows that convert today must give the same XML.

The function field and the stat-params field of the peak-hold element are the two that go through a conversion. Function_Nullable is handed to CmParsingHelper.ParseCmSpectrumFunction, and the duration value and unit are handed to StandardParsingHelper.ParseDuration, both directly inside the argument list that builds the element. If either helper throws, its exception leaves this code exactly as it was raised. The helpers receive only the stored values, so they cannot know the entity or the revision, and nothing at this point adds them. I expect the helpers to reject codes they do not know, but that still has to be checked in them.

The place that knows the row is this class, since Id and revision are both at hand where the conversions are called. I therefore wrap each conversion in a small private method that calls the same helper with the same values. On failure it throws an InvalidOperationException that names the row and the values, with the original exception as its inner one. Putting ids into the shared helpers would change their signatures for what are probably many other callers. One try block around the whole element would be shorter, but it could not say whether the function or the duration was at fault, and it would also relabel failures that have nothing to do with conversion.

Take entity 75 in revision 3 with function code 99, and suppose the helper refuses 99. Under the present lines the caller gets the helper's own exception with no mention added of 75 or 3. Under the new ones it gets "Peak-hold spectrum data entity 75 of revision 3: function code 99 cannot be converted." and the helper's exception beneath it. A duration of 2.5 with a refused unit 12 gives the same opening, followed by "duration value 2.5 with unit 12 cannot be converted."

All three stored values are nullable, and a null formats as an empty string, which would leave a puzzling gap in the message. I print NULL instead, so a duration with a value but no unit reads clearly if the helper objects to it. The duration is a float, so I format with the invariant culture to keep 2.5 from turning into 2,5 on some machines. Nulls still go to the helpers as they do now, and whatever string or null comes back is passed on untouched, so a row that converts yields the same two fields with the same null default.

The visible difference is the exception type on a failed conversion. Any caller that catches a specific type from the helpers would have to look at the inner exception, and that needs checking before this goes in. A test should feed a refused function code and a refused duration unit, and pin the id, revision, values and inner exception each time. It should also cover a null unit, if the helper refuses one, and confirm that a valid row still produces identical function and stat-params fields.

@@ -85,8 +85,8 @@
                         ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.GeneratePropertyElement<string>(XmlResources.XML_DOC_DESCRIPTION_ELEMENT, Description_string, ""),
                         ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.GeneratePropertyElement<System.Nullable<bool>>(XmlResources.XML_DOC_CUSTOM_MIN_DISPLAY_VALUE_USE_NOT_STANDARD_DISPLAY_VALUES_ELEMENT, UseCustomFullDisplayValues_Nullable, null),
                         ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.GeneratePropertyElement<System.Nullable<bool>>(XmlResources.XML_DOC_DISABLED_ELEMENT, IsDisabled_Nullable, null),
-                        ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.GeneratePropertyElement<string>(XmlResources.XML_DOC_CM_PEAK_HOLD_FUNCTION_FIELD_NAME, ch.AlraBex.Lantaria.DataRepository.Database.CombustionMonitoring.CmParsingHelper.ParseCmSpectrumFunction(Function_Nullable), null),
-                        ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.GeneratePropertyElement<string>(XmlResources.XML_DOC_STAT_PARAMS_FIELD_NAME, ch.AlraBex.Lantaria.DataRepository.Database.Standard.StandardParsingHelper.ParseDuration(DurationValue_Nullable, DurationUnit_Nullable), null),
+                        ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.GeneratePropertyElement<string>(XmlResources.XML_DOC_CM_PEAK_HOLD_FUNCTION_FIELD_NAME, ConvertFunction(Id, revision, Function_Nullable), null),
+                        ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.GeneratePropertyElement<string>(XmlResources.XML_DOC_STAT_PARAMS_FIELD_NAME, ConvertDuration(Id, revision, DurationValue_Nullable, DurationUnit_Nullable), null),
                         new XElement(XmlResources.XML_DOC_CLASS_ELEMENT, new XAttribute(XmlResources.XML_DOC_CLASSNAME_ATTRIBUTE, XmlResources.XML_DOC_CM_PEAK_HOLD_SPECTRUM_DATA_ENTITY_CLASSNAME))});
         }
         
@@ -98,5 +98,36 @@
         {
             return SQL_REQUEST;
         }
+        
+        /// <summary>
+        /// Converts the function code. A failure is reported with the entity, revision and code.
+        /// </summary>
+        private static string ConvertFunction(int entityId, int revision, System.Nullable<int> function)
+        {
+            try
+            {
+                return ch.AlraBex.Lantaria.DataRepository.Database.CombustionMonitoring.CmParsingHelper.ParseCmSpectrumFunction(function);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Peak-hold spectrum data entity {0} of revision {1}: function code {2} cannot be converted.", entityId, revision, (object)function ?? "NULL"), ex);
+            }
+        }
+        
+        /// <summary>
+        /// Converts the duration pair. A failure is reported with the entity, revision, value and
+        /// unit.
+        /// </summary>
+        private static string ConvertDuration(int entityId, int revision, System.Nullable<float> value, System.Nullable<short> unit)
+        {
+            try
+            {
+                return ch.AlraBex.Lantaria.DataRepository.Database.Standard.StandardParsingHelper.ParseDuration(value, unit);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Peak-hold spectrum data entity {0} of revision {1}: duration value {2} with unit {3} cannot be converted.", entityId, revision, (object)value ?? "NULL", (object)unit ?? "NULL"), ex);
+            }
+        }
     }
 }
